When the site keeps reporting setting changes, a refresh asks only for the types that are marked. Types this device has never received, or whose copy is older than the requested date, are left for a later pass. If every pass reports changes, that later pass never comes, and those settings stay missing or stale indefinitely. Put a bound on the wait: after being passed over three times, such a type should be requested along with the marked ones. Refreshes where the site reports no changes should request exactly what they do today.

RefreshSettingsAsync picks one of two request lists depending on settingsChanged. When it is true, the method walks _markedForRefresh and requests those types and nothing else. When it is false, it walks all the handlers and requests each one that has no LastUpdated, is older than changedSince, or is marked. The existing comment says plainly that missing and stale types wait for a later pass in the first case.

The trouble is that nothing guarantees the later pass. In this method the wait of an unmarked type ends only when a caller passes settingsChanged as false, and the method keeps no memory of whom it has passed over. On an installation where settings are edited steadily, each pass can arrive with the flag set, and an unmarked type with a null LastUpdated is then skipped every time. The emptiest type on the device is treated no better than one that is slightly behind.

Take a marked type Printers and an unmarked type Tenders whose LastUpdated is null, with settingsChanged true on every pass. Under the present lines the first pass requests Printers, and so does every pass after it for as long as Printers is marked. Tenders is absent from the first list, the fourth and the hundredth. If nothing is marked, the list is empty and the method returns a result with no names and a count of 0, although Tenders is still missing.

The most direct cure would be to drop the distinction and always run the full check. I don't want that, because the narrow list has a purpose: when the site has said what changed, the pass stays small and goes straight to the known changes. Making every such pass also carry every stale type would lose that. The wait itself is reasonable; only its lack of a limit is wrong.

A second possibility is one counter for the whole class that turns every so many passes into a full check. It is shorter, but it is crude. A type that went stale a moment ago would ride along with one that has waited for ages, and the count would climb even when nobody is waiting. Counting per type name means that only the types which have actually been passed over too often join the request, so the extra load matches the actual backlog.

So I keep a dictionary from type name to the number of times it has been passed over, and a limit, MaxDeferrals, set to 3. I make the limit an internal field beside the existing internal count, so a test can lower it without touching any public surface. A value of 0 means that a missing or stale type joins the very next pass, which is handy for a short test and is also a sensible meaning for the number.

With the new lines, Tenders gets counts of 1, 2 and 3 on the first three passes and is left out each time, because none of those exceeds 3. On the fourth pass the count becomes 4, and Tenders is appended after Printers with a null UpdatedSince, which asks for it in full. A stale type works the same way: with LastUpdated at 08:00 and changedSince at 09:00 it joins on the fourth pass carrying 08:00. A type at exactly 09:00 is not stale, since the comparison is strictly less than.

The count has to end somewhere, and the natural point is where requests are handed to the updater. GetAndApplyUpdatesAsync receives the full list, so dropping the count there for each requested type covers marked and overdue types alike, and any other caller of that method as well. I do this before the update runs. If the update then fails, the type waits out another three passes instead of being requested on every one, which keeps a type that cannot be fetched from bloating each small pass.

A type can also stop qualifying without being requested from here, either because its LastUpdated has moved on or because changedSince is different this time. When a pass with reported changes finds a type neither missing nor stale, its count is removed, so old counts cannot add up with unrelated new ones. For the same reason the branch for no reported changes clears all counts: it considers every handler, so nobody is left waiting after it.

Both branches now need the same test for missing or stale, and I would rather have it once than twice. Moving it into a small helper lets the two arms of the present full check collapse into one condition. The requests come out the same: a null LastUpdated gives a null UpdatedSince, and any other value is passed through as it stands. The marked branch already passes the nullable LastUpdated to SettingRequest, so the constructor accepts it.

There is a race to respect. MarkForRefresh may run while a refresh is reading the marked types, as the comment on that dictionary says, so a type can be marked between the marked loop and the overdue check. If the overdue check consulted _markedForRefresh, such a type could be missing from the list and yet be treated as already covered. I therefore check the request list itself, which says what is really being requested in this pass. This also rules out the same type appearing twice.

The class is registered as a singleton behind ISettingsHandler, so the counts live as long as the process and carry from one pass to the next, which the feature depends on. Whether two refreshes can overlap still has to be checked in the code that schedules them. I use a ConcurrentDictionary for the counts so that an overlap could at worst bring a type forward by a pass and could not corrupt the collection. Losing the counts on restart is harmless, because they only postpone a request.

Callers will notice one thing: a refresh with settingsChanged true can now request types that were never marked, so the result it returns probably names them too. It can also contact the site when nothing is marked, where today it returns the empty result at once. Overdue types go after the marked ones, so the changes the site has announced keep their place at the front.

Tests should run four passes with changes reported and one unmarked missing type, and expect it only in the fourth request list, with a null date. A second case should slip a pass without reported changes in after two deferrals and expect the count to start over. A third should mark a waiting type and expect it exactly once in the list, with DeferredCount back at zero. Setting MaxDeferrals to 0 should bring a stale type into the first pass, carrying its own LastUpdated.

@@ -21,7 +21,16 @@
   /// </summary>
   internal int MaxRecords = 50;
 
+  /// <summary>
+  /// How many times a missing or stale type may be passed over while the site keeps reporting
+  /// changes to other types. The next such refresh requests it along with the marked types. Zero
+  /// means it never waits.
+  /// </summary>
+  internal int MaxDeferrals = 3;
+
   internal int MarkedForRefreshCount => _markedForRefresh.Count;
+
+  internal int DeferredCount => _deferrals.Count;
 
   private readonly ILogger _logger;
   private readonly ISettingsRepository _repository;
@@ -32,6 +41,11 @@
   /// marking the same type twice keeps one entry.
   /// </summary>
   private readonly ConcurrentDictionary<string, ISettingHandler> _markedForRefresh = [ ];
+  /// <summary>
+  /// Missing or stale types that recent refreshes have passed over, with the number of times that
+  /// has happened. An entry goes away once its type is requested or found to be up to date.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, int> _deferrals = [ ];
   private readonly Dictionary<string, ISettingHandler> _nameLookup = [ ];
   private readonly Dictionary<Type, ISettingHandler> _typeLookup = [ ];
 
@@ -178,13 +192,18 @@
     }
   }
 
+  /// <summary>
+  /// Requests the settings that need updating and applies what comes back. A type can be requested
+  /// without being marked even when <paramref name="settingsChanged"/> is true, once it has been
+  /// passed over more than <see cref="MaxDeferrals"/> times.
+  /// </summary>
   public async Task<RefreshSettingsResult> RefreshSettingsAsync(DateTimeOffset changedSince, bool settingsChanged, CancellationToken cancellationToken)
   {
     var requests = new List<SettingRequest>();
 
     // When the site reports changes, only marked types are asked for, and missing or stale types
-    // wait for a later pass. Otherwise the request covers every missing type, every type older
-    // than changedSince and every marked one.
+    // wait for a later pass, but no longer than MaxDeferrals allows. Otherwise the request covers
+    // every missing type, every type older than changedSince and every marked one.
     if (settingsChanged)
     {
       // Settings have changed at the site, so we know which ones need updating because they are marked for refresh.
@@ -192,20 +211,21 @@
       {
         requests.Add(new SettingRequest(entry.Key, entry.Value.LastUpdated));
       }
+
+      AddOverdueRequests(requests, changedSince);
     }
     else
     {
+      // Every handler is considered below, so no type is left waiting after this pass.
+      _deferrals.Clear();
+
       // No known changes at the site, but we can check for missing or stale settings.
       foreach (var handler in _handlers)
       {
-        if (handler.LastUpdated == null)
+        if (IsMissingOrStale(handler, changedSince) || _markedForRefresh.ContainsKey(handler.Name))
         {
-          requests.Add(new SettingRequest(handler.Name, null));
+          requests.Add(new SettingRequest(handler.Name, handler.LastUpdated));
         }
-        else if (handler.LastUpdated < changedSince || _markedForRefresh.ContainsKey(handler.Name))
-        {
-          requests.Add(new SettingRequest(handler.Name, handler.LastUpdated.Value));
-        }
       }
     }
 
@@ -220,6 +240,39 @@
   public void SubscribeChanges<T>(Action<SettingChange> action) where T : ISetting => GetHandler<T>().SubscribeChanges(action);
 
   public void UnsubscribeChanges<T>(Action<SettingChange> action) where T : ISetting => GetHandler<T>().UnsubscribeChanges(action);
+
+  /// <summary>
+  /// Counts one more deferral for each missing or stale type that is not being requested yet, and
+  /// adds a request for those that have waited long enough.
+  /// </summary>
+  /// <param name="requests">The requests for the marked types. Overdue types are added at the end.</param>
+  /// <param name="changedSince">Types last updated before this time are stale.</param>
+  private void AddOverdueRequests(List<SettingRequest> requests, DateTimeOffset changedSince)
+  {
+    foreach (var handler in _handlers)
+    {
+      if (!IsMissingOrStale(handler, changedSince))
+      {
+        _deferrals.TryRemove(handler.Name, out _);
+        continue;
+      }
+
+      // Look at the requests and not at _markedForRefresh, which may have changed since the
+      // requests were built.
+      if (requests.Exists(request => request.Type == handler.Name))
+      {
+        continue;
+      }
+
+      var deferrals = _deferrals.AddOrUpdate(handler.Name, 1, (_, count) => count + 1);
+
+      if (deferrals > MaxDeferrals)
+      {
+        _logger.LogDebug("{Type} settings have waited too long and will be requested.", handler.Name);
+        requests.Add(new SettingRequest(handler.Name, handler.LastUpdated));
+      }
+    }
+  }
 
   /// <summary>
   /// Rolls up the refresh request into something the updater can use, sends the request to the updater to
@@ -228,7 +281,17 @@
   /// <param name="requests">Setting requests where the value of SettingRequest.UpdatedSince indicates whether
   /// we are requesting a change or new setting.</param>
   /// <returns>The result of the refresh produced by the updater.</returns>
-  private async Task<RefreshSettingsResult> GetAndApplyUpdatesAsync(List<SettingRequest> requests, CancellationToken cancellationToken) => await _updaterFactory.CreateUpdater(requests, _nameLookup, _markedForRefresh).UpdateAsync(cancellationToken);
+  private async Task<RefreshSettingsResult> GetAndApplyUpdatesAsync(List<SettingRequest> requests, CancellationToken cancellationToken)
+  {
+    // A requested type starts a new wait even if the update fails, so a type that cannot be
+    // fetched does not end up in every refresh.
+    foreach (var request in requests)
+    {
+      _deferrals.TryRemove(request.Type, out _);
+    }
+
+    return await _updaterFactory.CreateUpdater(requests, _nameLookup, _markedForRefresh).UpdateAsync(cancellationToken);
+  }
 
   /// <summary>
   /// Given a setting type, get the appropriate handler.
@@ -238,6 +301,12 @@
   private ISettingHandler GetHandler<T>() where T : ISetting => _typeLookup[typeof(T)];
 
   /// <summary>
+  /// A type is missing when it has never been updated, and stale when its last update is older than
+  /// <paramref name="changedSince"/>.
+  /// </summary>
+  private static bool IsMissingOrStale(ISettingHandler handler, DateTimeOffset changedSince) => handler.LastUpdated == null || handler.LastUpdated < changedSince;
+
+  /// <summary>
   /// Only the repository is terminated. Handlers get no call here.
   /// </summary>
   public async Task TerminateAsync()
